The log page can only show today's calorie total and today's bonus, even though the view model already keeps a list of the recent workouts reaching back seven days. A user cannot see how much they burned on each of those days, or over the whole period, without adding it up by hand. The view model should offer a per-day breakdown for every day from seven days ago through today, including days with no workouts. Each day should carry its total and its bonus, and there should be one total for the whole period. All of these must stay current as entries are saved or deleted.

The view model splits workouts at `DateTime.Today.AddDays(-7)`. Entries dated before that go into `WorkoutList`, and the rest go into `RecentWorkoutList`, newest first. The only derived figures are `DailyTotal` and `BonusKcal`. `DailyTotal` sums `Kcal` over recent entries whose `Date.Date` equals `DateTime.Today`. `BonusKcal` takes a `Settings.BonusPercent` share of that sum and truncates it to an int. So the recent list spans eight calendar days, but the numbers the page can bind to describe only one of them. A week view would have to redo the grouping and the bonus arithmetic itself.

What I want is a read-only collection with one row per day, from today back to seven days ago. Each row holds the date, the kcal for that day and the bonus for that day. I also want a single total over the same span. The rows should be newest first, matching the order of `RecentWorkoutList`. A day with no entries should still get a row with zero kcal, so a page binding to the collection always shows the same fixed number of days with no gaps.

The window has to match the existing split exactly, or the list and the summary will disagree. The split keeps `w.Date >= sevenDaysAgo`, where `sevenDaysAgo` is midnight seven days back. Since that bound is a midnight, comparing `w.Date.Date` against the same day gives the same membership. I am pulling the 7 into a `RecentDays` constant and using it both for the split and for the summary loop. That way the two can never drift apart if someone changes the span later. The variable in `_PopulateWorkoutList` keeps its name and its value, because the constant is 7.

The recent list also takes future-dated entries, as its comment says. I am leaving them out of the summary. A row per day up to today is what "the last days" means, and letting tomorrow's entry into `RecentTotal` would make the period total larger than the sum of its rows. `RecentTotal` therefore filters to `w.Date.Date` between `today.AddDays(-RecentDays)` and `today`, inclusive at both ends. That is exactly the set of days the rows cover.

For the collection I need a small type with a date, a kcal figure and a bonus figure. I am defining it at the bottom of the same file as a plain class with a constructor and public getters with private setters. Rows are never edited in place: the whole collection is rebuilt whenever the recent list changes, so the rows need no change notification of their own. The `RecentDailyTotals` property itself follows the file's pattern, with a backing field and a setter that raises `NotifyPropertyChanged`.

The page binds `ItemsSource` once, in its constructor, to the instances the view model exposes. `_PopulateWorkoutList` already clears and refills its lists for that reason. The daily rows follow the same rule: the collection is created once in the constructor, then cleared and refilled, never replaced. A page that binds to it the same way will keep seeing updates.

When to rebuild is already settled by the existing code. Every place that changes the recent list is followed by the same pair of notices for `DailyTotal` and `BonusKcal`: the `RecentWorkoutList` setter, the end of `_PopulateWorkoutList`, and `DeleteWorkoutEntry`. I am folding those three pairs into one private `_RefreshTotals` method. It rebuilds the rows and then raises `DailyTotal`, `BonusKcal` and the new `RecentTotal`. This puts the rebuild in the one place that already knows when the totals go stale, and it stops the three call sites from drifting apart as more figures are added.

The alternative the code suggests is to compute the rows on each read, the way `DailyTotal` is computed. That works for a scalar, but a collection built fresh on every get would be a new instance each time. A binding taken once would never see it, and the page would also lose list-level change notifications. Rebuilding into a fixed instance is the better fit.

The bonus arithmetic must be the same for a single day's row as for `BonusKcal`. I am moving the expression into a `_BonusFor(int kcal)` helper and having `BonusKcal` call it with `DailyTotal`. The expression is unchanged apart from the operand, `(int)(kcal * Settings.BonusPercent.Value / 100d)`, so `BonusKcal` returns what it returns today. The comment on `BonusKcal` with the 455 → 227 example stays true.

Order of construction matters now. The `RecentWorkoutList` setter triggers a refresh, and the refresh fills the row collection. So the row collection has to exist before the constructor assigns `RecentWorkoutList`, and I create it first. The refresh also skips the rebuild while either backing field is null. That covers a caller assigning `RecentWorkoutList` to null; such a caller already breaks `DailyTotal`, but the refresh itself should not throw.

A worked example, with `BonusPercent` at 50. Suppose the recent list holds two entries today, of 200 and 255 kcal, one of 100 kcal dated exactly seven days ago, and one of 300 kcal dated tomorrow. A fifth entry of 80 kcal dated eight days ago lands in `WorkoutList`. Today the view model exposes only `DailyTotal` 455 and `BonusKcal` 227. With the new lines those two stay the same. `RecentDailyTotals` has eight rows: today at 455 kcal with a bonus of 227, six rows at 0 with a bonus of 0, and a last row at 100 with a bonus of 50. `RecentTotal` is 555. The 300-kcal entry for tomorrow and the 80-kcal entry from eight days ago appear in neither.

Deleting the 255 entry runs through `DeleteWorkoutEntry`. That removes it from `_recentWorkoutList` and then refreshes, so today's row becomes 200 with a bonus of 100, `RecentTotal` becomes 300, and `DailyTotal` becomes 200. Deletion still touches only the recent list, as before. An old entry has no row anyway, so the summary is unaffected by that.

Like `DailyTotal`, the rows are anchored to `DateTime.Today` at the moment of the refresh. If the app stays open past midnight, the rows still describe the previous window until the next save or delete. `DailyTotal` has the same property through its notices, so this is consistent with existing behaviour. I will note it in the header comment rather than add a timer. The header comment also has to stop saying that only two figures follow each change.

A test should pin several things down. Right after construction there are exactly `RecentDays + 1` rows, newest first, with the first row dated `DateTime.Today`. Saving an entry for today raises the first row's kcal and `RecentTotal` by its `Kcal`. An entry dated seven days ago shows up in the last row. An entry older than that, or dated in the future, changes neither the rows nor `RecentTotal`. After `DeleteWorkoutEntry` the affected row drops back. The existing assertions on `DailyTotal` and `BonusKcal` must keep passing unchanged, and they will, since both are computed exactly as before.

@@ -3,8 +3,10 @@
  * and exercises are loaded from a repository into observable collections, with workouts split at
  * seven days before today into a recent list and an older list. Saving goes through the repository
  * and reloads both lists; deleting goes through the repository and drops the entry from the recent
- * list only. DailyTotal and BonusKcal are computed on each read, so every change to the recent
- * list is followed by change notices for both.
+ * list only. DailyTotal, BonusKcal and RecentTotal are computed on each read, and RecentDailyTotals
+ * holds one row per day from RecentDays ago through today; every change to the recent list
+ * rebuilds those rows and raises change notices for all of them. The rows are anchored to the
+ * day of the last change and are not moved forward at midnight on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,13 @@
     {
         private const string ConnectionString = "isostore:/CalorieWatchDB.sdf";
 
+        // Days before today that still count as recent, both for splitting the lists and for the
+        // per-day summary.
+        private const int RecentDays = 7;
+
         private ObservableCollection<Workout> _workoutList;
         private ObservableCollection<Exercise> _exerciseList;
+        private ObservableCollection<DailyKcalSummary> _recentDailyTotals;
 
         public ObservableCollection<Workout> _recentWorkoutList;
 
@@ -61,8 +68,17 @@
                 this.NotifyPropertyChanged("RecentWorkoutList");
                 // The totals depend on this list, so bindings to them must refresh when it is
                 // replaced.
-                this.NotifyPropertyChanged("DailyTotal");
-                this.NotifyPropertyChanged("BonusKcal");
+                this._RefreshTotals();
+            }
+        }
+
+        public ObservableCollection<DailyKcalSummary> RecentDailyTotals
+        {
+            get { return _recentDailyTotals; }
+            set
+            {
+                _recentDailyTotals = value;
+                this.NotifyPropertyChanged("RecentDailyTotals");
             }
         }
 
@@ -70,7 +86,7 @@
         {
             // Share of today's total set by BonusPercent, computed in double and truncated: 455
             // kcal at 50 gives 227.5, returned as 227.
-            get { return (int)(DailyTotal * Settings.BonusPercent.Value / 100d); }
+            get { return _BonusFor(DailyTotal); }
         }
         public int DailyTotal
         {
@@ -78,6 +94,18 @@
             // comparing.
             get { return (from w in RecentWorkoutList where w.Date.Date == DateTime.Today select w.Kcal).Sum(); }
         }
+        public int RecentTotal
+        {
+            // Entries from RecentDays ago through today; future-dated entries are left out, so
+            // this equals the sum of the RecentDailyTotals rows.
+            get
+            {
+                var today = DateTime.Today;
+                return (from w in RecentWorkoutList
+                        where w.Date.Date >= today.AddDays(-RecentDays) && w.Date.Date <= today
+                        select w.Kcal).Sum();
+            }
+        }
 
         public WorkoutViewModel()
         {
@@ -86,6 +114,8 @@
             // The collections must exist before the populate calls below, which clear and refill
             // them.
             WorkoutList = new ObservableCollection<Workout>();
+            // Created before RecentWorkoutList, whose setter fills it.
+            RecentDailyTotals = new ObservableCollection<DailyKcalSummary>();
             RecentWorkoutList = new ObservableCollection<Workout>();
             ExerciseList = new ObservableCollection<Exercise>();
 
@@ -102,7 +132,7 @@
 
         private void _PopulateWorkoutList(IQueryable<Workout> workoutList)
         {
-            var sevenDaysAgo = DateTime.Today.AddDays(-7);
+            var sevenDaysAgo = DateTime.Today.AddDays(-RecentDays);
 
             // Cleared and refilled rather than replaced, because the page binds ItemsSource to
             // these exact instances once in its constructor.
@@ -116,22 +146,59 @@
             foreach (var recentWorkout in from w in workoutList where w.Date >= sevenDaysAgo orderby w.Date descending select w)
                 RecentWorkoutList.Add(recentWorkout);
 
+            this._RefreshTotals();
+        }
+
+        public void SaveWorkoutEntry(Workout workoutEntry)
+        {
+            WorkoutLogRepository.Save(workoutEntry);
+            this._PopulateWorkoutList(WorkoutLogRepository.WorkoutList);
+        }
+
+        public void DeleteWorkoutEntry(Workout workoutEntry)
+        {
+            WorkoutLogRepository.Delete(workoutEntry);
+            _recentWorkoutList.Remove(workoutEntry);
+            this._RefreshTotals();
+        }
+
+        private static int _BonusFor(int kcal)
+        {
+            return (int)(kcal * Settings.BonusPercent.Value / 100d);
+        }
+
+        private void _RefreshTotals()
+        {
+            // Cleared and refilled rather than replaced, for the same binding reason as the
+            // workout lists. One row per day, newest first, including days without entries.
+            if (_recentDailyTotals != null && _recentWorkoutList != null)
+            {
+                _recentDailyTotals.Clear();
+                var today = DateTime.Today;
+                for (var day = today; day >= today.AddDays(-RecentDays); day = day.AddDays(-1))
+                {
+                    var kcal = (from w in _recentWorkoutList where w.Date.Date == day select w.Kcal).Sum();
+                    _recentDailyTotals.Add(new DailyKcalSummary(day, kcal, _BonusFor(kcal)));
+                }
+            }
+
             this.NotifyPropertyChanged("DailyTotal");
             this.NotifyPropertyChanged("BonusKcal");
-        }
-
-        public void SaveWorkoutEntry(Workout workoutEntry)
-        {
-            WorkoutLogRepository.Save(workoutEntry);
-            this._PopulateWorkoutList(WorkoutLogRepository.WorkoutList);
-        }
-
-        public void DeleteWorkoutEntry(Workout workoutEntry)
-        {
-            WorkoutLogRepository.Delete(workoutEntry);
-            _recentWorkoutList.Remove(workoutEntry);
-            this.NotifyPropertyChanged("DailyTotal");
-            this.NotifyPropertyChanged("BonusKcal");
-        }
+            this.NotifyPropertyChanged("RecentTotal");
+        }
+    }
+
+    public class DailyKcalSummary
+    {
+        public DailyKcalSummary(DateTime date, int kcal, int bonusKcal)
+        {
+            Date = date;
+            Kcal = kcal;
+            BonusKcal = bonusKcal;
+        }
+
+        public DateTime Date { get; private set; }
+        public int Kcal { get; private set; }
+        public int BonusKcal { get; private set; }
     }
 }
